The pool can only take copies back one at a time, and only when the caller still holds a reference to each one. Restarting a level, or clearing the playfield, means every platform, tube and shooter ball still out should return to its pool at once, for one prefab or for all of them. Copies destroyed along with a scene should simply be forgotten, not pooled again. A caller or a test should also be able to ask how many copies of a prefab are out and how many are waiting free, so a reset can be checked.

Each pooled copy that `Spawn` hands out is recorded in `spawnedObjects`, keyed by the copy, with the prefab it came from as the value. `Recycle(obj)` looks the copy up there, removes the entry, deactivates the copy, parents it back under the pool object and appends it to `pooledObjects[prefab]`. So the pool already knows every copy that is out, but it offers no way to act on that knowledge. A caller that wants to clear the board has to keep its own list of everything it spawned and recycle each item, which duplicates bookkeeping the pool already does.

There is a second gap in the same map. When a scene is torn down, a spawned copy parented into that scene is destroyed, but its key stays in `spawnedObjects`. `Recycle` cannot clean it up, because it returns at once when `obj == null`, and Unity's overloaded comparison makes a destroyed object equal null. Those stale entries are never removed today. A bulk take-back is the natural place to drop them.

I want two public entry points. `RecycleAll(prefab)` returns every copy of one prefab, and `RecycleAll()` returns everything. Both first gather the copies into a fresh local list and then hand that list to one private loop. I don't recycle while walking `spawnedObjects` directly, because removing keys during a `foreach` over a `Dictionary` throws. I also decided against a shared scratch list on the instance. Deactivating a copy runs its `OnDisable`, and that code may call `Recycle`, `Spawn` or even `RecycleAll` again. A reused buffer would be cleared or refilled under the outer loop. One small allocation on a level reset costs nothing that matters.

For the same reason, the loop does not assume a gathered copy is still tracked when its turn comes. It asks `spawnedObjects.TryGetValue` for each one and skips copies that nested code has already recycled. If the entry is there, it removes it, and it pools the copy only when `obj != null`. A destroyed copy therefore loses its entry without reaching `SetActive` on a dead object. The lookup and removal still work for such a key. Unity's `Equals` compares instance ids when both sides are real references, and the hash is the instance id held on the managed object. One limit stays: a copy that nested code spawns while the loop is running is not in the gathered list, so it remains out. That seems right, since it did not exist when the reset was asked for.

Three steps must be identical in single and bulk recycling: deactivate, reparent under the pool, append to the prefab's list. `Recycle` already has them inline, so I move them into a private `ReturnToPool` and call it from both places. `Recycle` keeps its order exactly: it removes the entry first, then deactivates, reparents and adds. Its handling of null and unknown objects does not change, so the existing extension method that forwards to `ObjectPool.Recycle` behaves as before.

For checking, I add `CountSpawned(prefab)` and `CountPooled(prefab)`. `CountSpawned` walks `spawnedObjects` and counts entries whose value is the prefab and whose key is not null, so copies destroyed with a scene are left out. `CountPooled` returns 0 for a null or unpooled prefab. I test the null case before `TryGetValue`, because a null key throws there. Otherwise it counts the non-null items in the free list, since `Spawn` itself treats nulls in that list as gone and skips them.

Plain copies of unpooled prefabs are never entered in `spawnedObjects`, so neither `RecycleAll` nor `CountSpawned` sees them. I say so in the `Spawn` summary instead of adding tracking for them. Tracking them would mean destroying them in bulk, and that is a different behaviour from pooling. I also extend the class summary to mention bulk take-back, and the field comment to say that a destroyed copy keeps its entry until `RecycleAll` meets it.

Here is an example. `CreatePool(tube, 3)`, then three `Spawn` calls, empties the free list and leaves three entries in `spawnedObjects`. Suppose one tube's parent is destroyed with a scene. Today the only way to bring back the two live tubes is two `Recycle` calls with references the caller must have kept, and the dead tube's entry stays forever. With the new lines, `CountSpawned(tube)` gives 2 and `CountPooled(tube)` gives 0. After `RecycleAll(tube)`, `CountSpawned(tube)` gives 0, `CountPooled(tube)` gives 2, and `spawnedObjects` no longer holds the dead key. A following third `Spawn` finds the free list empty after two takes and instantiates a fresh copy, the same as it would today.

A second example covers more than one prefab. Spawn one ball and two platforms, then call `RecycleAll(ball)`. The ball goes back to its pool, and `CountSpawned(platform)` still gives 2, because the filter compares `pair.Value == prefab`. A later `RecycleAll()` returns both platforms. Calling `RecycleAll()` on a pool with nothing out gathers an empty list and does nothing.

A test should pin down these cases. Recycling all copies of one prefab must leave copies of others out, and `RecycleAll()` must empty the tracked set. Counts before and after must match the example above. A copy destroyed before the bulk call must be dropped and not pooled. A component whose `OnDisable` recycles a sibling copy must not cause a `KeyNotFoundException` or a double add to the free list. The test should also check that a recycled copy ends inactive under the pool object, exactly as single `Recycle` leaves it.

Nothing outside the class needs to change for this. The existing creation, spawn and recycle paths keep their signatures and results. The new members are static like the others, so they can go through `Instance` the same way.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Keeps inactive copies of prefabs so platforms, tubes and shooter balls are reused instead of
-/// made and destroyed. Pooled copies wait, deactivated, under the scene's pool object.
+/// made and destroyed. Pooled copies wait, deactivated, under the scene's pool object. Every
+/// copy still out can be taken back at once, for one prefab or for all of them, for example
+/// when a level restarts.
 /// </summary>
 public class ObjectPool : MonoBehaviour
 {
-    // Free copies per prefab, and the prefab each spawned copy came from.
+    // Free copies per prefab, and the prefab each spawned copy that is still out came from.
+    // A copy destroyed with a scene keeps its entry here until RecycleAll meets it.
     private readonly Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>();
     private readonly Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
 
@@ -41,9 +44,30 @@
     }
 
     /// <summary>
+    /// How many free copies of prefab wait in its pool; 0 for a prefab that is not pooled.
+    /// </summary>
+    public static int CountPooled(GameObject prefab)
+    {
+        List<GameObject> list;
+        if (prefab == null || !Instance.pooledObjects.TryGetValue(prefab, out list))
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Takes a free copy (or makes one when the pool is empty), puts it under parent at the given
     /// local position and rotation, and activates it. An unpooled prefab gives a plain copy that
-    /// Recycle will destroy.
+    /// Recycle will destroy; it is not tracked, so RecycleAll and CountSpawned never see it.
     /// </summary>
     public static GameObject Spawn(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
     {
@@ -88,9 +112,47 @@
             return;
         }
         Instance.spawnedObjects.Remove(obj);
-        obj.SetActive(false);
-        obj.transform.parent = Instance.transform;
-        Instance.pooledObjects[prefab].Add(obj);
+        ReturnToPool(obj, prefab);
+    }
+
+    /// <summary>
+    /// Gives every copy of prefab that is still out back to its pool, wherever it is parented.
+    /// </summary>
+    public static void RecycleAll(GameObject prefab)
+    {
+        List<GameObject> copies = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, GameObject> pair in Instance.spawnedObjects)
+        {
+            if (pair.Value == prefab)
+            {
+                copies.Add(pair.Key);
+            }
+        }
+        RecycleEach(copies);
+    }
+
+    /// <summary>
+    /// Gives every copy still out back to its pool, whatever prefab it came from.
+    /// </summary>
+    public static void RecycleAll()
+    {
+        RecycleEach(new List<GameObject>(Instance.spawnedObjects.Keys));
+    }
+
+    /// <summary>
+    /// How many copies of prefab are out in the scene right now.
+    /// </summary>
+    public static int CountSpawned(GameObject prefab)
+    {
+        int count = 0;
+        foreach (KeyValuePair<GameObject, GameObject> pair in Instance.spawnedObjects)
+        {
+            if (pair.Value == prefab && pair.Key != null)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private static void Place(GameObject obj, Transform parent, Vector3 position, Quaternion rotation)
@@ -100,4 +162,32 @@
         trans.localPosition = position;
         trans.localRotation = rotation;
     }
+
+    // Takes back each gathered copy. The copies are gathered first because deactivating one can
+    // run code that spawns or recycles others. Copies destroyed with a scene read as null: they
+    // only lose their entry and are not pooled again.
+    private static void RecycleEach(List<GameObject> copies)
+    {
+        for (int i = 0; i < copies.Count; i++)
+        {
+            GameObject obj = copies[i];
+            GameObject prefab;
+            if (!Instance.spawnedObjects.TryGetValue(obj, out prefab))
+            {
+                continue;
+            }
+            Instance.spawnedObjects.Remove(obj);
+            if (obj != null)
+            {
+                ReturnToPool(obj, prefab);
+            }
+        }
+    }
+
+    private static void ReturnToPool(GameObject obj, GameObject prefab)
+    {
+        obj.SetActive(false);
+        obj.transform.parent = Instance.transform;
+        Instance.pooledObjects[prefab].Add(obj);
+    }
 }
